If any object tagged "UiButtons" lacks a Button or an EventTrigger, toggling the menu buttons fails with a bare NullReferenceException. That exception does not name the object. It also leaves later buttons unchanged and aborts the options handler. The failure should name the faulty object and still update everything else.

SetButtonInteraction finds every object tagged "UiButtons" and chains straight off two GetComponent calls. It calls GetComponent<Button>().interactable, then GetComponent<EventTrigger>().enabled. The only safeguard is a comment saying every tagged object must carry both components. If someone tags a plain image or text, or removes an EventTrigger, GetComponent returns null and the next member access throws. The exception does not say which object is at fault. It also stops the loop, so buttons after the faulty one keep their old state. The exception then escapes into the handler that asked for the toggle, so whatever that handler does afterwards probably never runs. With the options handlers, that likely leaves the panel and the menu out of step.

I want each tagged object handled on its own terms. I fetch each component into a local and apply the state only when the component exists. When one is missing, I call Debug.LogError with the object's name and say which component is absent. I pass the object as the log context so clicking the message in the console highlights it in the Hierarchy. I considered throwing a more descriptive exception instead. That still aborts the caller halfway, and this is a UI event path where a half-applied state is worse than a logged warning. Searching for Button components instead of the tag would change which objects get toggled, and that is not what the tag contract means. The comment that claims both components "must" be present becomes false once missing ones are tolerated, so I reword it.

Take an example: a tagged object named "Credits" has a Button but no EventTrigger, and the state is false. Today its Button becomes non-interactable, then the EventTrigger access throws a NullReferenceException, and any later tagged buttons stay enabled. After the change, the Button is still disabled. The console shows "UiButtons object 'Credits' has no EventTrigger component." and the loop goes on to disable the rest. Correctly configured objects behave exactly as before.

A test should build a tagged object without an EventTrigger next to a proper button and call the open and close options events. It should expect the error log for that object, confirm that no exception escapes, and check that the proper button's interactable flag and trigger follow the requested state.

@@ -166,10 +166,24 @@
       //Request all game buttons
       GameObject[] buttons = GameObject.FindGameObjectsWithTag("UiButtons");
       foreach (GameObject button in buttons) {
-        //Set button state
-        button.GetComponent<Button>().interactable = state;
-        // Every object tagged "UiButtons" must carry both a Button and an EventTrigger component.
-        button.GetComponent<EventTrigger>().enabled = state;
+        // Every object tagged "UiButtons" should carry both a Button and an EventTrigger component;
+        // a missing one is reported and skipped so the remaining buttons still get the new state.
+        Button uiButton = button.GetComponent<Button>();
+        if (uiButton != null) {
+          //Set button state
+          uiButton.interactable = state;
+        }
+        else {
+          Debug.LogError("UiButtons object '" + button.name + "' has no Button component.", button);
+        }
+
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger != null) {
+          trigger.enabled = state;
+        }
+        else {
+          Debug.LogError("UiButtons object '" + button.name + "' has no EventTrigger component.", button);
+        }
       }
     }
 
